On the third traveller page, the Back button leaves at once and silently drops everything typed since the last save. One stray tap near the end of a long form means entering it all again. Back should ask for confirmation when the form differs from what was loaded or last successfully saved, and staying must leave every entry as it is. With nothing changed, or before the form has finished loading, Back should leave straight away as it does today. The question must be readable in both Thai and English. Only the page's own Back button is meant here, not the device's.

Today btnBack_Clicked does a single thing: it awaits Navigation.PopAsync. Its own comment admits that the form is not copied into TAInfo, so edits made since the last save are not stored. The form carries personal details, an address, flights, a beneficiary and tax data, so an accidental tap is expensive. The traveller 2 page builds a new instance of this page each time it moves forward, so whatever lived only in the abandoned instance is gone.

The page has no notion of "changed" at the moment, so I need a reference to compare against. A dirty flag set in the text handlers is the obvious candidate, but those handlers probably also fire while the form is being filled, so an untouched form would count as edited. It would also stay set when someone types a character and deletes it again. I prefer to take a string of the bound values at known moments and compare it when Back is tapped. That gives the right answer however the values got there.

The first moment is the end of Loading, after SetDropDownList and LoadInfoAsync have both been awaited and just before IsFirstLoad becomes false. Anything prefilled, such as traveller 1's address, is then part of the reference and does not count as an edit. If one of the earlier steps throws, _savedFormState stays null and Back leaves without asking, as it does now. The same holds for a tap that arrives while loading is still running.

The second moment is the save. I take the form state right after KeepInfoToEntity, before KeepInfoToTemp is awaited, and store it as the reference only when statusTransactionState.Result is true. Reading it after the reply instead would risk counting a late change as saved when it was never sent. After a refused save the old reference remains, so Back still asks. KeepInfoToEntity has already copied the values into the shared entity by then, but the server has not accepted them, so "not saved" is the honest wording.

Calling KeepInfoToEntity from the Back button would be another way to avoid the loss. I reject it because it would put unchecked values into an entity that other pages share, and a later save from one of them could send those values on. Asking the user changes no data at all: choosing to stay returns before PopAsync, and choosing to leave does exactly what happens today.

Take an address line loaded as "12/3 Moo 4" and changed to "12/5 Moo 4". Under the present lines Back pops the page and the change vanishes. Under the new ones the two state strings differ, DisplayAlert appears, and the page pops only if the user accepts. Now take an e-mail that is null after loading and becomes "" when the user types a letter and erases it. string.Join writes a null entry as an empty one, so both states are equal and Back leaves without a question. I pass a string array so that every entry, including a null first one, is handled that way. The newline separator keeps neighbouring fields apart, so moving text from the name to the last name still counts as a change.

For the wording I have no resource entry I can rely on, and nothing here tells me how the app picks its language. The file already keeps its placeholder text as Thai and English constants, so I do likewise and show both languages in the one dialog. The drop-down choices are compared through their bound properties, such as TxtProvince and Taxtype. The pickers probably write to these, but that still has to be checked, along with whether any picker settles only after LoadInfoAsync returns. The worst result of a late one is a needless question.

Tests should pin down that an untouched form leaves without a dialog, that one changed field brings it up, that staying keeps the typed value, and that leaving pops the page. A further case should save successfully, return from the next page and tap Back, expecting no question, then repeat that with an edit after returning. The device's back button does not go through btnBack_Clicked, so it stays outside this work.

@@ -475,6 +475,15 @@
         public const string TxtPleaseSelectID = "-1";
         public const string TxtPleaseSelectTh = "กรุณาเลือก";
         public const string TxtPleaseSelectEn = "Please select";
+        /// <summary>
+        /// The form as it stood after loading or after the last successful save. It stays null
+        /// until the first load completes. btnBack_Clicked compares the current form with it.
+        /// </summary>
+        private string _savedFormState;
+        private const string TxtLeaveTitle = "ยังไม่ได้บันทึก / Not saved";
+        private const string TxtLeaveMessage = "ต้องการออกจากหน้านี้โดยไม่บันทึกหรือไม่\nLeave this page without saving?";
+        private const string TxtLeaveAccept = "ออก / Leave";
+        private const string TxtLeaveCancel = "อยู่ต่อ / Stay";
         private MFAOMasterDataValueEntity Benefit;
         CustomStatusBar Bar;
         #endregion
@@ -533,6 +542,8 @@
                         // three throws, IsFirstLoad stays true and an error dialog is shown.
                         await SetDropDownList();
                         await LoadInfoAsync();
+                        // Prefilled values belong to the reference, so they do not count as edits.
+                        _savedFormState = GetFormState();
                         IsFirstLoad = false;
                     }
                     catch (Exception innerEx)
@@ -819,6 +830,7 @@
                             // Copies the form into TAInfo before it is sent, so the saved entity
                             // matches what is on screen.
                             KeepInfoToEntity();
+                            string sentFormState = GetFormState();
                             // Stores the entity under transaction 4 and traveller slot "3". The
                             // reply decides the next page.
                             statusTransactionState = await connection.KeepInfoToTemp(transactionID, TAInfo, "3");
@@ -827,6 +839,8 @@
                             FullWaitingSign.RemoveWaitingSign(this);
                             if (statusTransactionState.Result)
                             {
+                                // What was sent is now saved, so Back no longer asks about it.
+                                _savedFormState = sentFormState;
                                 // TAInfo.NumOfTraveler is parsed as an int. Three or fewer
                                 // travellers goes straight to confirmation, and more goes to the
                                 // fourth traveller page. A non-numeric value throws inside
@@ -907,8 +921,33 @@
         private async void btnBack_Clicked(object sender, EventArgs e)
         {
             // Returns to the previous page without copying the form into TAInfo, so edits made
-            // here since the last save are not stored.
+            // here since the last save are not stored. The user is asked first if there are any.
+            if (_savedFormState != null && _savedFormState != GetFormState())
+            {
+                bool isLeave = await DisplayAlert(TxtLeaveTitle, TxtLeaveMessage, TxtLeaveAccept, TxtLeaveCancel);
+                if (isLeave == false) return;
+            }
             await Navigation.PopAsync();
+        }
+        /// <summary>
+        /// Joins the values the user can edit into one string, for comparison only. A null value
+        /// counts the same as an empty one.
+        /// </summary>
+        private string GetFormState()
+        {
+            return string.Join("\n", new string[]
+            {
+                TxtPersonalTitle, TxtPersonalName, TxtPersonalLastname,
+                TxtPersonalBirthdate?.ToString("yyyyMMdd"), TxtPersonalCitizenId,
+                TxtMobileTel, TxtEmail, TxtAddressNo,
+                TxtProvince, TxtAmphur, TxtSubDistrict, TxtZipCode,
+                TxtDepartureFlight, TxtArrivalFlight,
+                TxtBenefittype.ToString(), Benefitcode,
+                BenefitTitle, BenefitName, BenefitLastname, BenefitRelation,
+                TxtPersonalPhysicalPolicy.ToString(), TaxAddress.ToString(), Taxtype,
+                TaxName, TaxNumber, TaxAddressNo,
+                TaxProvince, TaxAmphur, TaxSubDistrict, TaxZipCode
+            });
         }
         #endregion
     }
